The in-game tests of streamed units only prove that the unit a server message names reacts. They would still pass if a property update reached every NPC, if a remove took neighbouring units along, if a story's copy took its original away, or if an event NPC were found at any distance. Those mistakes would matter in a populated scene, so the tests should catch them. Wanted: checks that other units keep their state and stay in the scene, and that an event NPC beyond its range is not found. Every present check stays, and the shared game is left as it was.

These tests run against one booted game, and most follow the same pattern: push a server message, tick until the expected effect shows, then put things back. The pattern is good at proving that a message arrives. It says little about where else the message lands, because the condition being waited for looks only at the unit that was named.

The property check is the clearest case. It pushes RGuid 77 to Npc and waits until npc.RGuid is 77. Suppose the handler ignored the ident and wrote the value to every unit. The wait would end just as happily, and the restoring push of 2 to Npc in the finally block would succeed as well. Nothing in the test would reveal that Npc2 had been overwritten on the way.

The other gaps have the same shape. The event NPC test ends with an ObjectRemove and waits for the lookup of that one ident to give null, which a handler that cleared the whole scene would also satisfy. The copy test compares config and model name and waits for the copy to be destroyed, but never looks back at the NPC it was copied from. The event NPC is placed at the midpoint of two range values, so a finder with no distance limit finds it too.

I want to close these together, since they are one question asked in four places: does an action on one unit leave the rest alone? The smallest useful tool is a check that a given ident still leads to the same object and that this object is not destroyed. Comparing by reference matters here, because a unit silently dropped and made again under the same ident would pass a plain null test.

For the property I extend the existing test instead of writing another, because its setup and restoring are already there. It reads Npc2's RGuid first. After 77 arrives at Npc, Npc2 must still have what it had. Then 78 goes to Npc2, and Npc must still hold 77. Sending in both directions also catches a handler that always writes to one fixed unit, which a single direction could miss if that unit happened to be the one named.

With values: say Npc2 starts at 3 and a faulty handler writes to all units. Under the present lines npc.RGuid becomes 77 and the test goes on without complaint. Under the new lines Npc2 reads 77 where 3 is expected, and the test fails on that comparison. With a correct handler Npc2 reads 3, then 78, while Npc stays at 77, and both go back to their own values at the end.

The place of the extra restoring push deserves some care. Push asserts, so a failure inside the finally block skips whatever follows it. I put Npc2's restoring after the PlayerPrefs line, so the new step cannot be the reason the ScreenPlayer preference stays changed. The value to restore is the one read at the start, not a literal, so the test does not depend on what the fixture happens to give Npc2.

Removal gets a test of its own. It streams in two event NPCs, removes the first, and checks that the second and both fixture NPCs are still the same live objects. Then it streams the first ident in again and checks that the lookup gives a unit that is not the second one. I do not require the returning unit to be a new object, since the game may well reuse instances and that would be legitimate. Both idents are present at the end of a good run, so the final removals have something to remove.

For the copy, the name comparison stays and I add that the copy and its model are different objects from the NPC and its model. Equal names alone would hold if the method simply handed back the original. Once the copy is destroyed, the NPC must still be found, must not be destroyed, must still have its model, and must stand within half a unit of where it stood. The copy is sent two units along x, so half a unit separates standing still from walking along while tolerating small settling.

The range test needs a distance that is certainly too far. I take the larger of SpringRange and DoubleTestRange and add ten. If the row held 1 and 3, the present position would be 2 units ahead, and the far one 13. Today only the 2 is ever tried, so a finder without a limit passes. In the new test it would report the unit at 13 and fail. Which of the two values really bounds the search is something I infer from the present midpoint, and taking the maximum makes the test right either way.

Proving that something does not happen needs a wait, and a wait alone can pass for the wrong reason, for instance if the listener never fires. So the test first waits until the far NPC exists, then gives the finder one second in which nothing may be found. After that it brings a second NPC into range and requires that one to be found, with every recorded find naming it. The near NPC acts as the control for the silent second.

The listener records only arguments that are an EventNpcObject. The event probably also fires with nothing when a target is lost, and the present test already copes with that by waiting on the type. I considered testing an NPC behind the role, or one already carrying something, but how the finder treats those cannot be told from the test, so I would be guessing at rules. Distance is the one condition the test's own comment states in terms of the row.

Three tests now stream in the same kind of event NPC, so the long ObjectAdd argument list moves into one place, with the same arguments and only ident and position varying. The existing event NPC test uses it, keeps its ident comparison, and gains a check that the object carried by the event is the one the manager holds under that ident. Adding and removing go through Push as before, so the five second limit applies unchanged.

What remains to be confirmed is that ident (5, 1) is free in the fixture's scene, as (4, 1) evidently is, and that a position well ahead of the role is acceptable to the game. ContentJobsTests also creates its sender through InGameTests.SenderSpy, so that nested class has to keep its name and behaviour, and nothing here touches it. The cost of the whole is roughly one added second of ticking plus a few more pushes, which is a fair price for tests that notice a message hitting the wrong unit.

@@ -24,15 +24,54 @@
         Assert.True(GameFixture.TickUntil(until, 5));
     }
 
+    static IUnitObject Find(ObjID ident) { return UnitObjectManager.Instance.FindUnitObject(ident); }
+
+    static void AssertStays(ObjID ident, IUnitObject unit)
+    {
+        Assert.Same(unit, Find(ident));
+        Assert.False(unit.IsDestroyed);
+    }
+
+    static Vector3 Ahead(float distance)
+    {
+        RoleObject role = UnitObjectManager.Instance.mRoleObject;
+        return role.Position + role.Transform.forward * distance;
+    }
+
+    // A distance from the role at which an event NPC of row 20002 is out of range.
+    static float PastRange()
+    {
+        NpcItem row = NpcData.GetNpcItem(20002);
+        return Mathf.Max(row.SpringRange, row.DoubleTestRange) + 10f;
+    }
+
+    // Streams in an event NPC that can be carried, of npc row 20002 and with the blank model 20003.
+    void PushEventNpc(ObjID ident, Vector3 at, System.Func<bool> until)
+    {
+        Push(ObjectAdd(ident, at.x, at.z, "Type", 4, "ConfigID", 20002L, "Resource", "20003", "Name", "EventNpc", "Script", "EventNpc",
+            "NpcType", 0, "HandleType", 1, "CarryObject", ObjID.zero), until);
+    }
+
+    void RemoveUnit(ObjID ident)
+    {
+        Push(ObjectRemove(ident), () => Find(ident) == null);
+    }
+
     [Fact]
     public void ServerMessagesReachTheirHandlers()
     {
         IUnitObject npc = UnitObjectManager.Instance.FindUnitObject(Npc);
+        IUnitObject npc2 = Find(Npc2);
+        long guid2 = npc2.RGuid;
         bool hadScreen = PlayerPrefs.HasKey("ScreenPlayer");
         int screen = PlayerPrefs.GetInt("ScreenPlayer");
         try
         {
+            // A property reaches the unit it names and no other.
             Push(ObjectProperty(Npc, "RGuid", 77L), () => npc.RGuid == 77L);
+            Assert.Equal(guid2, npc2.RGuid);
+            Push(ObjectProperty(Npc2, "RGuid", 78L), () => npc2.RGuid == 78L);
+            Assert.Equal(77L, npc.RGuid);
             Push(Custom(0x2d4, 3), () => PlayerPrefs.GetInt("ScreenPlayer") == 3);
             Push(RecordAddRow(PlayerId, "QuestRecord", GameFixture.Row(200, 2, 0, 0, 0, 0, 10610000, 0f, 0f, 0f)), () => UnitObjectManager.Instance.mRoleObject.DataObject.FindRecordRow("QuestRecord", 0, new Var(VarType.Int64, 200L)) >= 0);
         }
@@ -42,6 +81,7 @@
             if (row >= 0) Push(RecordRemoveRow(PlayerId, "QuestRecord", row), () => UnitObjectManager.Instance.mRoleObject.DataObject.FindRecordRow("QuestRecord", 0, new Var(VarType.Int64, 200L)) < 0);
             Push(ObjectProperty(Npc, "RGuid", 2L), () => npc.RGuid == 2L);
             if (hadScreen) PlayerPrefs.SetInt("ScreenPlayer", screen); else PlayerPrefs.DeleteKey("ScreenPlayer");
+            Push(ObjectProperty(Npc2, "RGuid", guid2), () => npc2.RGuid == guid2);
         }
     }
 
@@ -157,6 +197,35 @@
         }
     }
 
+    // The server's remove takes away the unit it names and no other; the ident can be streamed in again.
+    [Fact]
+    public void RemovingAUnitLeavesTheOthers()
+    {
+        ObjID first = new ObjID(4, 1), second = new ObjID(5, 1);
+        IUnitObject npc = Find(Npc), npc2 = Find(Npc2);
+        float far = PastRange();
+        try
+        {
+            PushEventNpc(first, Ahead(far), () => Find(first) != null);
+            PushEventNpc(second, Ahead(far + 2f), () => Find(second) != null);
+            IUnitObject kept = Find(second);
+
+            RemoveUnit(first);
+            AssertStays(second, kept);
+            AssertStays(Npc, npc);
+            AssertStays(Npc2, npc2);
+
+            PushEventNpc(first, Ahead(far), () => Find(first) != null);
+            Assert.NotSame(kept, Find(first));
+            AssertStays(second, kept);
+        }
+        finally
+        {
+            RemoveUnit(first);
+            RemoveUnit(second);
+        }
+    }
+
     // A story's copy of an NPC (CopyANpcAndMoveHide) is made with the NPC's config and model, walks
     // to its point and is destroyed there, with no exception; else the reconnect's unit clearing ends it.
     [Fact]
@@ -171,13 +240,45 @@
         {
             Assert.Equal(npc.ConfigId, copy.ConfigId);
             Assert.Equal(npc.ModelObject.name, copy.ModelObject.name);
+            Assert.NotSame(npc, copy);
+            Assert.NotSame(npc.ModelObject, copy.ModelObject);
+            Vector3 stood = npc.Position;
             Assert.True(GameFixture.TickUntil(() => copy.IsDestroyed, 5));
+            // The NPC itself neither walks along nor goes with its copy.
+            AssertStays(Npc, npc);
+            Assert.True(npc.ModelObject != null);
+            Assert.True(Vector3.Distance(stood, npc.Position) < 0.5f);
             Assert.Empty(thrown);
         }
         finally
         {
             Application.logMessageReceived -= onLog;
             if (!copy.IsDestroyed) Assert.True(game.Reconnect(game.StandIns.Game.DropClients));
+        }
+    }
+
+    // An event NPC ahead of the role but past its row's range is not found. One in range, streamed in
+    // after it, is: the silence before was the range's doing.
+    [Fact]
+    public void AnEventNpcPastItsRangeIsNotFound()
+    {
+        ObjID near = new ObjID(4, 1), far = new ObjID(5, 1);
+        NpcItem row = NpcData.GetNpcItem(20002);
+        List<ObjID> found = new List<ObjID>();
+        ObjectDelegate onFind = o => { if (o is EventNpcObject) found.Add(((EventNpcObject)o).Ident); };
+        ClientEventManager.Instance.AddEventListener("FindEventNpcEvent", onFind);
+        try
+        {
+            PushEventNpc(far, Ahead(PastRange()), () => Find(far) != null);
+            Assert.False(GameFixture.TickUntil(() => found.Count > 0, 1));
+            PushEventNpc(near, Ahead((row.SpringRange + row.DoubleTestRange) / 2f), () => found.Count > 0);
+            Assert.All(found, ident => Assert.Equal(near, ident));
+        }
+        finally
+        {
+            ClientEventManager.Instance.RemoveEventListener("FindEventNpcEvent", onFind);
+            RemoveUnit(near);
+            RemoveUnit(far);
         }
     }
 
@@ -196,14 +297,14 @@
         ClientEventManager.Instance.AddEventListener("FindEventNpcEvent", onFind);
         try
         {
-            Push(ObjectAdd(eventNpc, at.x, at.z, "Type", 4, "ConfigID", 20002L, "Resource", "20003", "Name", "EventNpc", "Script", "EventNpc",
-                "NpcType", 0, "HandleType", 1, "CarryObject", ObjID.zero), () => found is EventNpcObject);
+            PushEventNpc(eventNpc, at, () => found is EventNpcObject);
             Assert.Equal(eventNpc, ((EventNpcObject)found).Ident);
+            Assert.Same(Find(eventNpc), found);
         }
         finally
         {
             ClientEventManager.Instance.RemoveEventListener("FindEventNpcEvent", onFind);
-            Push(ObjectRemove(eventNpc), () => UnitObjectManager.Instance.FindUnitObject(eventNpc) == null);
+            RemoveUnit(eventNpc);
         }
     }
 }
